An Azure directory sync source can only say whether its sign-in data is complete as a plain yes or no. When the answer is no, whoever calls it cannot tell an administrator which value is still empty. An empty client id never shows up at all, because the completeness check deliberately ignores it. Please let a configuration report exactly which of tenant, application id, application secret and client id are missing, all at once and in a form that code can test without parsing text. The existing completeness check must keep giving the same answers, including its tolerance of an empty client id.

AllSet is the only place where this class judges its own credentials, and it folds three separate tests into one bool. It checks that ApplicationId is not Guid.Empty and that ApplicationSecret and Tenant are neither null nor empty, then returns true or false. As soon as one test fails, the knowledge of which one failed is gone. A caller that wants to say something useful has to repeat the same three tests outside the class, and those copies can drift away from what AllSet really asks.

The gap matters because incomplete objects are a normal state here. The comment on ToServer says that an id string which does not parse throws ArgumentException, while Tenant and ApplicationSecret are taken over unchecked, so empty values pass and only become apparent through AllSet. So the conversion lets an unfinished configuration through by design, and the one method that notices it afterwards cannot say what is unfinished.

ClientId is a second, quieter case. The comment inside AllSet states that it is not checked, so a configuration with an empty ClientId still counts as complete. I don't want to reverse that: callers probably rely on it, and a source that is accepted today would suddenly be refused. But the emptiness itself is worth reporting. I therefore need to separate two questions that are mixed today, namely which values are empty and which empty values make the configuration incomplete.

My answer is a small flags enum, AdAzureCredentials, with one bit for each of the four values and None for nothing missing, plus a method GetMissingCredentials that returns the combination. A private constant, RequiredCredentials, holds the tenant, application id and application secret bits. AllSet then asks whether any missing credential falls within that constant. The rule for what counts as empty lives in one place, and the decision about what is mandatory is a single named value instead of a remark in a comment.

I considered returning a list of names. It would be easy to print, but it would put display text into a server-side class, and callers would end up comparing strings to find out whether the secret is the problem. With flags, a caller tests a bit and chooses its own wording. I also considered throwing from ToServer when the tenant or secret is empty, but that would change a conversion that accepts such input today, and it would still report only the first problem it met.

It should be a method and not a property. The class carries plain get and set properties, and a computed one beside them could be picked up by anything that walks public properties, such as a serializer. I don't know that anything does so, but a method avoids the question and also sits naturally next to AllSet. Nesting the enum in the class keeps the new name out of the wider namespace, where it might collide with something else.

Take a configuration with an empty Tenant, a real ApplicationId, an ApplicationSecret of null and a ClientId of Guid.Empty. Under the present lines AllSet gives false and nothing more. With the new lines AllSet still gives false, and GetMissingCredentials gives Tenant, ApplicationSecret and ClientId combined, which is 1 + 4 + 8 = 13. Now fill in the tenant and the secret but leave ClientId empty. AllSet gives true before and after, while the new method returns ClientId, value 8, because that bit is outside RequiredCredentials, whose value is 7.

The edge cases follow the existing tests exactly. A tenant consisting only of spaces is not null or empty, so it counts as set now and continues to do so; tightening that would alter AllSet. A well-formed id made only of zeros equals Guid.Empty, so it is reported as missing even though it is a valid GUID string, which matches how AllSet already treats ApplicationId. IncludeDomain is a bool without an unset state, so it has no bit.

Existing callers need no change. The code that saves a configuration, the importer and the exporter test all construct or pass the object as they do today, since no constructor, property or existing signature is altered. The wording that does need care is in the comments: the ToServer remark that empty values only show up through AllSet would become untrue, so it has to mention the new method as well. The ClientId property also deserves a short note, because reported but not required is easy to misread.

A test should pin down the agreement between the two methods. I would clear each of the four values in turn and expect exactly its own bit, then clear all of them and expect 15, then set all and expect None. Beside each case, AllSet should be false whenever tenant, application id or application secret is missing, and true when only ClientId is. That last case matters most, since adding ClientId to the required set by accident is the likeliest way to break the present behaviour later.

@@ -5,7 +5,8 @@
  * plain values or parsed from an XML element, and then call Set for the credential part. ToServer
  * and ToShared convert to and from SharedAdAzureConfig, where the two ids travel as strings, and
  * ToServer rejects strings that do not parse as GUIDs. Equals and GetHashCode use the same five
- * credential properties, so the schedule values never affect equality.
+ * credential properties, so the schedule values never affect equality. GetMissingCredentials tells
+ * which credential values are still empty, and AllSet is derived from it for the required ones.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,27 @@
     /// </summary>
     public class ServerAdAzureConfig : ServerSyncSourceBase
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The credential values of a source, combinable so that several can be reported at once.
+        /// </summary>
+        [Flags]
+        public enum AdAzureCredentials
+        {
+            None = 0,
+            Tenant = 1,
+            ApplicationId = 2,
+            ApplicationSecret = 4,
+            ClientId = 8
+        }
+
+        // The credentials that AllSet insists on. ClientId is left out on purpose.
+        private const AdAzureCredentials RequiredCredentials =
+            AdAzureCredentials.Tenant | AdAzureCredentials.ApplicationId | AdAzureCredentials.ApplicationSecret;
+
+        #endregion Nested Types
+
         #region Constructors
 
         /// <summary>
@@ -91,6 +113,9 @@
 
         public Guid ApplicationId { get; set; }
 
+        /// <summary>
+        /// OAuth2 Client Id. GetMissingCredentials reports it when empty, but AllSet does not require it.
+        /// </summary>
         public Guid ClientId { get; set; }
 
         public string ApplicationSecret { get; set; }
@@ -104,7 +129,8 @@
         /// <summary>
         /// Both id strings are parsed before the object is built, so an invalid id throws
         /// ArgumentException and no half-filled instance is returned. Tenant and ApplicationSecret
-        /// are taken over unchecked, so empty values pass here and only show up through AllSet.
+        /// are taken over unchecked, so empty values pass here and only show up through AllSet and
+        /// GetMissingCredentials.
         /// </summary>
         public static ServerAdAzureConfig ToServer(SharedAdAzureConfig config)
         {
@@ -161,12 +187,33 @@
         /// <returns></returns>
         public bool AllSet()
         {
-            // ClientId and IncludeDomain are not checked, so a config with an empty ClientId still
+            // ClientId is not part of RequiredCredentials, so a config with an empty ClientId still
             // counts as complete.
-            if (this.ApplicationId != Guid.Empty && !string.IsNullOrEmpty(this.ApplicationSecret) && !string.IsNullOrEmpty(this.Tenant))
-                return true;
-            else
-                return false;
+            return (this.GetMissingCredentials() & RequiredCredentials) == AdAzureCredentials.None;
+        }
+
+        /// <summary>
+        /// Tells which credential values are still empty. ClientId is included, although AllSet does
+        /// not require it. IncludeDomain is a plain flag and can never be missing.
+        /// </summary>
+        /// <returns>The missing credentials combined, or None if all four are set</returns>
+        public AdAzureCredentials GetMissingCredentials()
+        {
+            AdAzureCredentials missing = AdAzureCredentials.None;
+
+            if (string.IsNullOrEmpty(this.Tenant))
+                missing |= AdAzureCredentials.Tenant;
+
+            if (this.ApplicationId == Guid.Empty)
+                missing |= AdAzureCredentials.ApplicationId;
+
+            if (string.IsNullOrEmpty(this.ApplicationSecret))
+                missing |= AdAzureCredentials.ApplicationSecret;
+
+            if (this.ClientId == Guid.Empty)
+                missing |= AdAzureCredentials.ClientId;
+
+            return missing;
         }
 
         public override int GetHashCode()
